On the colors page a user can put customized colors back only one at a time, and each reset renders the preview again. Nothing tells the page which visible colors differ from their defaults either. We want a ResetAllColors callback in the "colors" namespace that restores every customized visible color of the selected variant and base color, followed by one refresh of the page and one preview. The page also needs to know which colors are customized: a CustomizedColors list of names in the "colorSchemeChanged" payload, and a "customizedColorsChanged" event carrying that list when it may have changed without a full refresh.

The page script has one way to undo a color change today: ResetColorItem, which takes a single color name. It ends in UpdatePreview, so each color put back costs a preview of its own. Someone who has tried out several colors and wants the scheme as designed has to repeat the action for each one and sit through every intermediate rendering, none of which is of any interest.

The second gap is information. The payload class carries an Id and a list of ColorValue entries, and nothing at scheme level says which colors the user has changed. The page could compare each value with its default, but it would then keep its own notion of "customized" beside the one the color state already has in IsDefaultColor. I would rather have the C# side answer the question once and send the answer.

So I add ResetAllColors next to ResetColorItem, and a small query that returns the names of the customized visible colors for a variant and base color. The same query feeds the bulk reset and the payload, so what the page shows as resettable and what actually gets reset cannot drift apart. A color with no map or no state counts as not customized, because there is no stored choice to undo.

An obvious shortcut is to let ResetAllColors call ResetColorItem in a loop. That gives the right colors in the end but keeps the cost: every call finishes with UpdatePreview, and depending on what SetColorMap returns, the page also gets a full scheme or a "reset" event per color. The updatingPreview check at the top of UpdatePreview does not help, since it stops nested calls and these would be sequential.

Instead the loop calls SetColorMap directly and ignores its return value. That value decides whether the whole scheme must be sent again, and here I always send it once at the end. One ChangeColorSchemeColors and one UpdatePreview then cover any number of colors. If nothing is customized the handler returns before doing either, in keeping with a page that does no work for a request that changes nothing.

Take three visible colors: A selected as #222222 with default #111111, B selected as #444444 with default #333333, and C at its default. With the present handlers, the page asks for A and then for B, and two previews are rendered, the first still showing B as #444444. With ResetAllColors, A gets #111111 and B gets #333333, then one "colorSchemeChanged" goes out with an empty CustomizedColors, assuming the defaults are independent, and one preview follows.

The names are collected into a list before any color is written, so the loop never walks the theme's colors while SetColorMap is changing state. Inside the loop I check each color again before resetting it. SetColorMap returning true to request a full refresh suggests that one color can influence others, so an earlier reset may already have brought a later color back to its default.

That influence raises an ordering question. If B's default derives from A and B comes first, B is set to a default computed from the customized A, and moves on only if SetColorMap propagates the later change. It probably does, but that has to be checked in the state class. I do not add repeated passes on a guess. Should a color remain customized, the final payload is built after the loop and will name it, so the page stays truthful and the user can reset again.

A list in the payload is not enough by itself, because a single color change does not always produce a payload. In ColorItemChanged, when SetColorMap returns false, only the preview is rebuilt. If C goes from its default to #555555 on that path, the page currently receives no event at all and would keep a stale list. With the new branch it receives "customizedColorsChanged" carrying the JSON list, which is ["C"] if nothing else is customized.

ResetColorItem has the same shape on its false branch: it raises "reset" with the color name and nothing more. I keep that event exactly as it is and raise the list event after it. A page that only knows "reset" still gets it first and with the same argument, while a page that tracks customized colors learns that the name has gone from the list. Where SetColorMap returns true, the full payload already brings a new list, so a separate event there would be redundant.

The less obvious place is the call to UpdateColorDefaults while a scheme is being selected. It recomputes the defaults, and the scheme payload has probably been sent by that point, so the list in it could be judged against old defaults. Raising the list event straight after the defaults are updated corrects this. I prefer that to moving the recomputation earlier, which could alter the values and defaults the page receives today.

Compatibility looks good. Existing fields of the payload keep their names and values, and CustomizedColors is an extra property. The container builds the page with new ColorsPage(Result), and that constructor does not change. What remains to be confirmed is that the page script tolerates an event name it has no listener for. The control that calls the new handler also has to come from the page's own markup, which is separate work.

I limit both the list and the reset to visible colors. The page presumably offers only those, so resetting a hidden one would change something the user cannot inspect there. The scope is likewise the selected variant and base color, not every combination: a user working on one variant should not lose choices made under another. The comment on the handler says so, because the word "all" could be read more broadly.

Tests should pin down that two customized colors and one default color yield exactly two names, and that ResetAllColors then writes both defaults, raises "colorSchemeChanged" once and renders one preview. With nothing customized, it should raise no event and render nothing. I would also cover the false result of SetColorMap, both for a color change, where the list event carries the new name, and for a single reset, where "reset" comes first. A hidden customized color should stay out of the list and keep its value.

@@ -3,7 +3,9 @@
  * single colors, and sees a live preview. Browser callbacks in the "colors" namespace reach the
  * nested JavascriptMethods class. Each handler ignores a value that is already selected, then
  * writes the new selection into the Result state. It sends the scheme's visible colors back to the
- * page as JSON through the "colorSchemeChanged" event and rebuilds the preview HTML. OnActivate
+ * page as JSON through the "colorSchemeChanged" event and rebuilds the preview HTML. That JSON also
+ * names the colors that differ from their defaults; when only that list may have changed, it goes
+ * out alone through the "customizedColorsChanged" event. OnActivate
  * sets up the preview provider's sample layout and components before pushing the current scheme,
  * so the preview built at that point already uses them.
  */
@@ -163,11 +165,16 @@
 					return;
 				}
 
-				// When SetColorMap returns true, the whole scheme is re-sent to the page; in
-				// either case the preview is rebuilt.
+				// When SetColorMap returns true, the whole scheme is re-sent to the page;
+				// otherwise only the list of customized colors is. In either case the preview is
+				// rebuilt.
 				if (ColorsPage.Result.SetColorMap(htmlColorMap, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor, value))
 				{
 					ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+				}
+				else
+				{
+					RaiseCustomizedColorsChanged();
 				}
 
 				UpdatePreview();
@@ -194,11 +201,49 @@
 				}
 				else
 				{
-					// When SetColorMap returns false, the page gets only a "reset" event naming
-					// the color instead of a full scheme refresh.
+					// When SetColorMap returns false, the page gets a "reset" event naming the
+					// color and the new list of customized colors instead of a full scheme
+					// refresh.
 					ColorsPage.RaiseEvent("reset", new object[] { colorName });
-				}
-
+					RaiseCustomizedColorsChanged();
+				}
+
+				UpdatePreview();
+			}
+
+			/// <summary>
+			/// Puts every customized visible color back to its default, for the selected variant
+			/// and base color only. The page and the preview are refreshed once, after the last
+			/// color.
+			/// </summary>
+			public void ResetAllColors()
+			{
+				string colorVariant = ColorsPage.Result.SelectedColorVariant;
+				string baseColor = ColorsPage.Result.SelectedBaseColor;
+				List<string> customizedColors = GetCustomizedColors(colorVariant, baseColor);
+
+				if (customizedColors.Count == 0)
+				{
+					return;
+				}
+
+				foreach (string colorName in customizedColors)
+				{
+					HtmlColorMap htmlColorMap = ColorsPage.Result.GetColorMap(colorName);
+
+					// Resetting an earlier color may already have brought this one back to its
+					// default.
+					if (!IsCustomized(htmlColorMap, colorVariant, baseColor))
+					{
+						continue;
+					}
+
+					// The result is not needed: the whole scheme is re-sent below in any case.
+					ColorsPage.Result.SetColorMap(htmlColorMap, colorVariant, baseColor,
+						htmlColorMap.GetColorState(colorVariant, baseColor).DefaultHtmlColor);
+				}
+
+				ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, colorVariant, baseColor);
 				UpdatePreview();
 			}
 
@@ -221,6 +266,8 @@
 						// Color defaults are recomputed only when Result reports this is not the
 						// current scheme.
 						ColorsPage.Result.UpdateColorDefaults();
+						// The list sent with the scheme was built against the previous defaults.
+						RaiseCustomizedColorsChanged();
 					}
 
 					UpdatePreview();
@@ -304,8 +351,40 @@
 					c.Enabled = true;
 				}
 
+				colorScheme.CustomizedColors = GetCustomizedColors(variantName, baseColor);
+
 				string json = JsonConvert.SerializeObject(colorScheme);
 				ColorsPage.RaiseEvent("colorSchemeChanged", json);
+			}
+
+			private void RaiseCustomizedColorsChanged()
+			{
+				List<string> customizedColors = GetCustomizedColors(ColorsPage.Result.SelectedColorVariant, ColorsPage.Result.SelectedBaseColor);
+				ColorsPage.RaiseEvent("customizedColorsChanged", JsonConvert.SerializeObject(customizedColors));
+			}
+
+			/// <summary>
+			/// Names of the visible colors whose selected value is not the default one.
+			/// </summary>
+			private List<string> GetCustomizedColors(string variantName, string baseColor)
+			{
+				List<string> customizedColors = new List<string>();
+
+				foreach (string colorName in ColorsPage.Result.DscTheme.ActualColors.Where(x => x.Visible == true).Select(x => x.Name))
+				{
+					if (IsCustomized(ColorsPage.Result.GetColorMap(colorName), variantName, baseColor))
+					{
+						customizedColors.Add(colorName);
+					}
+				}
+
+				return customizedColors;
+			}
+
+			private bool IsCustomized(HtmlColorMap htmlColorMap, string variantName, string baseColor)
+			{
+				// A missing color map or color state counts as default.
+				return !(htmlColorMap?.GetColorState(variantName, baseColor)?.IsDefaultColor ?? true);
 			}
 
 			private void UpdatePreview()
@@ -337,6 +416,10 @@
 
 				public string Id { get; set; }
 				public List<ColorValue> Colors { get; set; }
+				/// <summary>
+				/// Ids of the entries in Colors that differ from their default.
+				/// </summary>
+				public List<string> CustomizedColors { get; set; }
 			}
 
 			/// <summary>
